The online exchange test checks only that Employee/Details shows some number as the institution's id after a registration is sent. It would pass if that number were there before sending, if both employees got the same one, or if a later step of the exchange replaced it. The id is what ties an employee to the institution, so a mix-up there should fail the test. The test should show that the id is absent before sending, differs between the employees, and is unchanged before the month is sent and after the transactions are downloaded. All present checks stay.

The loop over the two employees opens Employee/Details, reads which kind of file the page offers to send, posts the import and opens the page again. The only thing it then says about the institution's id is an Assert.Matches with a digits pattern on the EmployeeForm.FinancialInstitutionId field. That proves a number is displayed, but not that the send produced it, nor that it belongs to this employee. The value is never kept, so nothing further on can refer to it.

Three faults slip through. If the field held a number from the start, a default of 0 for instance, the match would succeed without the web service doing anything. If the answer to one registration were stored for both employees, each page would still show digits. And if sending the month or downloading the transactions overwrote the id, nobody would look, because the last assertion only compares the result of UpdateTransactions with "2".

Two examples make this concrete. Suppose both pages show value="17" after their sends. Today the pattern matches twice and the loop finishes. With the ids collected, the first employee contributes "17", and the second fails because "17" is already among the collected values. Suppose instead a page shows value="0" before anything is sent. Today that page is read only for its data-file-type, so the 0 goes unnoticed; now the id read from it is "0" where an empty string is expected, and the test stops before the import. In the healthy case, an empty field followed by "17" and "18", every check holds.

To compare ids I need the value and not just a match, so the pattern gains a capturing group and moves into one small helper that returns the digits, or an empty string when there are none. An empty field and a field missing from the page therefore read the same, which suits the check before sending: either way no id is shown. After the send the result must be non-empty, which demands exactly what the present match does. Keeping the pattern in one place also means that all the readings look at the same field in the same way.

I considered asserting particular ids, but that would tie the test to however the fixture numbers its answers, which is not what this test is about. I also considered a separate test for the ids, but it would have to repeat the company, the online contract and the month only to arrive at the same pages. The existing flow already passes through every moment of interest, so the checks belong inside it. The ids go into a dictionary keyed by the employee id as text, which serves both the comparison between employees and the later rereading.

The rereading happens twice: once when both employees are registered and their contributions saved, and again after the transactions have been downloaded. The first pass catches a second registration that disturbs the first employee, and a failure there rather than at the end narrows down the step at fault. Since it opens pages of its own, I place it ahead of the visit to Contributions/Months, so that the import of the month still directly follows that page. Inside the loop, the details page fetched for the file kind also serves the check before sending, so no extra request comes between it and the import. It is a local function because it needs the session's user and the collected ids, and both live in that scope.

What remains to be confirmed is how the form renders an employee without an id. It is probably an empty value, but if it turns out to be 0, the new check will say so, and the present assertion would then have been proving nothing. The fixture also has to hand out a different id for each registration; it probably does, as a real institution would have to. The unknownError checks, the non-empty file kind and the expected "2" all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -34,14 +35,22 @@
                     await user.Get("/Dashboard/Dashboard");
                     await user.Post("/Dashboard/Dashboard?handler=AddMonth", ("Month.Month", month.Month.ToString()), ("Month.Year", month.Year.ToString()));
 
-                    // Employee/Details offers to send (not to save) each registration, and shows the id the institution gives back.
+                    // Employee/Details offers to send (not to save) each registration, and shows no institution's id until then;
+                    // once it is sent, the page shows the id the institution gives back, a different one for each employee.
+                    var institutionIds = new Dictionary<string, string>();
                     foreach (var (first, last, pesel, sex) in new[] { ("Anna", "Kowalska", "85031512306", "K"), ("Jan", "Nowak", "90072045614", "M") })
                     {
                         var id = await EmployeeJobsTests.AddEmployee(user, first, last, pesel, sex, ParticipationStatus.ActiveOptOut);
-                        var kind = Regex.Match(System.Net.WebUtility.HtmlDecode(await user.Get("/Employee/Details?id=" + id)), "data-file-type=\"(\\w+)\">Wyślij<").Groups[1].Value;
+                        var unsent = await user.Get("/Employee/Details?id=" + id);
+                        Assert.Equal("", InstitutionIdOn(unsent));
+                        var kind = Regex.Match(System.Net.WebUtility.HtmlDecode(unsent), "data-file-type=\"(\\w+)\">Wyślij<").Groups[1].Value;
                         Assert.NotEmpty(kind);
                         Assert.DoesNotContain("unknownError", await user.PostJson("/Preview/Import", "{\"employees\":[\"" + id + "\"],\"fileType\":\"" + kind + "\"}"));
-                        Assert.Matches("name=\"EmployeeForm.FinancialInstitutionId\"[^>]*value=\"\\d+\"", await user.Get("/Employee/Details?id=" + id));
+
+                        var institutionId = InstitutionIdOn(await user.Get("/Employee/Details?id=" + id));
+                        Assert.NotEmpty(institutionId);
+                        Assert.DoesNotContain(institutionId, institutionIds.Values);
+                        institutionIds.Add(id.ToString(), institutionId);
 
                         await user.Get($"/Contributions/List?month={month.Month}&year={month.Year}");
                         await user.PostJson("/Contributions/List?handler=SaveContribution", new JObject(new JProperty("month", month.Month), new JProperty("year", month.Year),
@@ -49,14 +58,34 @@
                             new JProperty("employerBase", "75"), new JProperty("employerExtra", "0")).ToString());
                     }
 
+                    // Neither the other employee's registration nor the month's exchange may change the id an employee was given.
+                    async Task AssertIdsKept()
+                    {
+                        foreach (var registered in institutionIds)
+                        {
+                            var details = await user.Get("/Employee/Details?id=" + registered.Key);
+                            Assert.Equal(registered.Value, InstitutionIdOn(details));
+                        }
+                    }
+
+                    await AssertIdsKept();
+
                     // Contributions/Months sends the month; Transactions/List downloads what the institution booked of it.
                     await user.Get("/Contributions/Months");
                     var sent = await user.PostJson("/Preview/Import", "{\"months\":[\"" + month.ToString("01.MM.yyyy") + "\"],\"fileType\":\"Contributions\",\"sendAgain\":false}");
                     Assert.DoesNotContain("unknownError", sent);
                     await user.Get("/Transactions/List");
                     Assert.Equal("2", await user.PostJson("/Transactions/List?handler=UpdateTransactions", "{}"));
+
+                    await AssertIdsKept();
                 });
             }
         }
+
+        /// <summary>
+        /// The institution's id shown on an Employee/Details page, or an empty string when the page shows none.
+        /// </summary>
+        private static string InstitutionIdOn(string detailsPage) =>
+            Regex.Match(detailsPage, "name=\"EmployeeForm.FinancialInstitutionId\"[^>]*value=\"(\\d+)\"").Groups[1].Value;
     }
 }
